When the CSTA Integration service fails to initialise, the web client always waits ten minutes before trying again. Sites that fix a bad host or credential setting then sit idle for that long. Administrators need to set this retry delay in the application configuration, with today's ten minutes as the default.

The background initialise thread loops until `serviceAgent.Initialize` returns true. After each failure it logs a warning and calls `Thread.Sleep(INITIALIZE_FAILED_DELAY_MS)`, a constant fixed at 600000. The static constructor already reads one app setting, the method timeout, through `ConfigurationManager.AppSettings`. The retry delay has no such setting, so the only way to change it is to rebuild. On a test rig, or after a configuration fix, ten minutes before the next attempt is a long time to wait.

I want to follow the pattern the constructor already uses for `m_methodTimeoutMs`. A readonly static field starts at `INITIALIZE_FAILED_DELAY_MS` and is overridden when the app setting is present. The loop then sleeps on that field instead of the constant. The key names for the existing setting come from `CSTAIntegrationDefinitions`, which lives elsewhere, so I keep the new key name as a private constant in this class. The method timeout still defaults to the same constant, so its behaviour does not change. Its doc comment needs a small fix, because the retry delay is now only 600000 ms by default.

Only positive values are accepted. `Thread.Sleep` treats -1 as "sleep forever" and throws on other negative values, and 0 would turn the loop into a busy retry against the server. A value that is zero or negative is therefore ignored, and the default stays in effect. A value that is not a number is parsed with `int.Parse`, exactly as the method timeout is, so it throws in the static constructor. There it is logged and rethrown, which keeps configuration errors consistent. The comment in the loop that hard-codes "600000 ms" also has to change.

Some examples. With no setting, both the present and the new code wait 600000 ms between attempts. With the setting at "30000", the present code still waits 600000 ms, while the new code waits 30000 ms. With "0" or "-5", the new code keeps 600000 ms. A test should pin down these three cases.

@@ -78,8 +78,9 @@
               if (!initialized)
               {
                 EventLogger.LogNonResource(EventLogger.EventLogSource.IPECCustomWebClient, EventLogEntryType.Warning, "CSTA Integration Service failed to initalize");
-                // Waits 600000 ms, which is ten minutes, between attempts.
-                Thread.Sleep(INITIALIZE_FAILED_DELAY_MS);
+                // Waits the configured retry delay between attempts; ten minutes (600000 ms)
+                // unless overridden in the app configuration file.
+                Thread.Sleep(m_initializeRetryDelayMs);
               }
               else
                 m_initializeDuration = (DateTime.Now - initializeStartTime);
@@ -166,6 +167,14 @@
         if (ConfigurationManager.AppSettings[CSTAIntegrationDefinitions.CSTAIntegrationWebServiceMethodTimeoutMsKeyName] != null)
           m_methodTimeoutMs = int.Parse(ConfigurationManager.AppSettings[CSTAIntegrationDefinitions.CSTAIntegrationWebServiceMethodTimeoutMsKeyName]);
 
+        // Retrieve the optional delay between failed initialize attempts; non-positive values are ignored
+        if (ConfigurationManager.AppSettings[INITIALIZE_RETRY_DELAY_MS_KEY_NAME] != null)
+        {
+          int retryDelayMs = int.Parse(ConfigurationManager.AppSettings[INITIALIZE_RETRY_DELAY_MS_KEY_NAME]);
+          if (retryDelayMs > 0)
+            m_initializeRetryDelayMs = retryDelayMs;
+        }
+
         // Create the service agent
         m_serviceAgentFactory = new ServiceAgentFactory();
         m_anonymousServiceAgent = m_serviceAgentFactory.GetCSTAIntegrationServiceAgent(m_methodTimeoutMs);
@@ -182,6 +191,7 @@
     #region Private static constants
 
     private const int INITIALIZE_FAILED_DELAY_MS = 600000;
+    private const string INITIALIZE_RETRY_DELAY_MS_KEY_NAME = "CSTAIntegrationInitializeRetryDelayMs";
 
     #endregion
 
@@ -192,8 +202,12 @@
     private static Exception m_initializeException = null;
     private static TimeSpan m_initializeDuration = TimeSpan.Zero;
     /// <summary>
-    /// Without the setting, the method timeout defaults to the same 600000 ms used as the retry
-    /// delay.
+    /// Delay between failed initialize attempts, overridable in the app configuration file
+    /// </summary>
+    private readonly static int m_initializeRetryDelayMs = INITIALIZE_FAILED_DELAY_MS;
+    /// <summary>
+    /// Without the setting, the method timeout defaults to the same 600000 ms used as the default
+    /// retry delay.
     /// </summary>
     private readonly static int m_methodTimeoutMs = INITIALIZE_FAILED_DELAY_MS;
 
